Deleting points from the J1939 grids only works one row at a time. As soon as two or more rows are selected, Delete is disabled for that grid, so clearing out a group of points means selecting and deleting each one separately. Delete should act on every selected row at once, in both the inputs and the outputs grid. Reserved points caught in the selection must stay, without blocking the rest. Afterwards exactly one sensible row should be selected, and a delete of several points should be logged. Deleting a single row should work as it does today.

The limit comes from how the delete side finds its target. Both CanDeletePoint and DeletePoint start by asking SelectedPoint for a point, and the comment on SelectedPoint says it returns one only when exactly one row is selected. With two rows selected it gives null, CanDeletePoint returns false, and DeletePoint would return at its first test anyway. So the grid can hold a multiple selection, but deleting has no use for it.

For editing that rule is right, since an edit concerns one point. For deleting it is an accident of sharing the helper: nothing about removing a point from a J1939IOPoints collection needs the others to be unselected. I therefore leave SelectedPoint as it is and give deletion its own way of reading the selection. Loosening SelectedPoint would also change what editing accepts, which nobody wants. Its comment currently says a null result disables edit and delete, so that sentence needs correcting.

The new helper, DeletablePoints, returns every selected item that is a J1939IOPoint and is not reserved. A null grid gives an empty list, which keeps delete disabled in that case just as the null point does now. Rows that are not points drop out through OfType. The enable check then becomes a question of whether that list holds anything, and the delete routine works from the same list, so the two cannot disagree about what is deletable.

Reserved points need a decision. Today a single reserved row disables delete, and that still holds, because the list is empty. For a mixed selection I could refuse the whole thing, but then one reserved row inside a long range would block the operation and the user would have to work out which row is to blame. Skipping the reserved ones and deleting the rest is more useful and never removes anything protected.

The helper ends in ToList for a reason beyond convenience. Removing a point from the collection behind the grid also takes it out of SelectedItems, so looping over SelectedItems directly while removing would alter the sequence under the loop. A separate list avoids that and also gives me a stable count for the log message.

The row to select afterwards is where a naive version goes wrong. The present code captures dg.SelectedIndex, which is fine for one row. With several rows, WPF reports the index of the first item in the selection, and that depends on the order in which the user clicked. If someone selects the bottom row first and then two rows further up, that index can lie past the end of what remains, and the existing test for equality with dg.Items.Count would not catch it.

So I take the smallest index among the points about to be deleted, using dg.Items.IndexOf. Every row above that one is kept, which means the number of remaining rows can never be less than that index. The equality test against Items.Count is then still sufficient: either there is a row at that position, or the position is exactly one past the last row and has to step back by one.

Take five ordinary rows with indexes 0 to 4, already in TableOffset order, and a selection of 1 and 3. Under the present lines CanDeletePoint gives false and all five rows stay. Under the new lines both points go, three rows remain, the smallest index is 1, and the selection lands on the row that used to be at index 2. The log gets the collection's ID followed by "Deleted 2 points."

With the same five rows and a selection of 3 and 4, three rows remain and the smallest index is 3. That equals Items.Count, so the selection moves to 2, the new last row. A single delete of index 4 leaves four rows and moves the selection to 3, as it does now. Deleting every row gives 0 equal to 0, so the index becomes -1 and nothing is selected.

A mixed selection leaves one more trap. The reserved rows are still in the grid and still selected after the removal. If one of them already happens to be at the target index, assigning that same value to SelectedIndex changes nothing, and the other reserved rows stay selected next to it. Setting SelectedIndex to -1 first clears whatever is left, so the following assignment always ends with a single selected row.

For the log I reuse the wording DeleteAllPoints already has, with its separate text for one point and for any other number. Copying that branch would leave two versions to keep in step, so it moves into a small method that both routines call. DeleteAllPoints must still log when its list is empty, so the method does not filter on the count. The selected-rows routine calls it only for more than one removed point, because a single delete writes no such message today.

I rename the two private routines to CanDeleteSelectedPoints and DeleteSelectedPoints, since the singular would now mislead. The public members CanDeleteInput, DeleteInput, CanDeleteOutput and DeleteOutput keep their names and signatures and only forward to the new routines, so anything bound to the delete commands is unaffected. The comment on OutputCount mentions DeletePoint by name and has to follow. The table is still chosen from a point's direction, now that of the first one, on the assumption that each grid shows one table only.

The enable state has to be re-queried when the selection grows from one row to two. That is probably covered already, since the view models expose selection-changed commands for both grids, but it is worth confirming in the running screen. I should also check that both grids actually allow an extended selection. That is the WPF DataGrid default, so it holds unless the views override it.

A test should pin down the enable check for no selection, one ordinary row, one reserved row, two ordinary rows and a mixed pair: only the first and third give false. It should then delete a scattered selection in an order where the lower row is selected first and check the remaining points and the selected index. Another case should mix two reserved rows with an ordinary one and expect both reserved points to survive with one row selected. A single delete should still write no deletion count, while delete-all on an empty table should still write "Deleted 0 points."

@@ -571,8 +571,8 @@
         }
 
         /// <summary>
-        /// Output entry count. DeletePoint, AddPoint and EditPoint raise this name for output
-        /// changes.
+        /// Output entry count. DeleteSelectedPoints, AddPoint and EditPoint raise this name for
+        /// output changes.
         /// </summary>
         public int OutputCount
         {
@@ -722,7 +722,8 @@
         /// <summary>
         /// Returns a point only when exactly one row is selected and that row is a J1939IOPoint.
         /// Multi-selection, no selection, a null grid or a non-point row all give null, which
-        /// disables edit and delete.
+        /// disables edit. Delete accepts several rows and reads the selection through
+        /// DeletablePoints instead.
         /// </summary>
         J1939IOPoint SelectedPoint(DataGrid dg)
         {
@@ -873,44 +874,65 @@
 
         #region Delete I/O routines
         /// <summary>
-        /// Same rule as for editing: exactly one selected point, and it must not be reserved.
-        /// </summary>
-        bool CanDeletePoint(DataGrid dg)
-        {
-            J1939IOPoint point = SelectedPoint(dg);
-            if (point == null)
-            {
-                return false;
-            }
-
-            if (point.IsReserved)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        void DeletePoint(DataGrid dg)
-        {
-            J1939IOPoint point = SelectedPoint(dg);
-            if (point == null)
+        /// Returns every selected point that may be deleted. Reserved points and rows that are not
+        /// points are left out, so an empty list means there is nothing to delete.
+        /// </summary>
+        List<J1939IOPoint> DeletablePoints(DataGrid dg)
+        {
+            if (dg == null)
+            {
+                return new List<J1939IOPoint>();
+            }
+
+            // ToList takes a snapshot, because removing a point also changes the grid's selection.
+            return dg.SelectedItems.OfType<J1939IOPoint>().Where(x => !x.IsReserved).ToList();
+        }
+
+        /// <summary>
+        /// Unlike editing, deleting accepts any number of selected rows. One point that is not
+        /// reserved is enough to enable it.
+        /// </summary>
+        bool CanDeleteSelectedPoints(DataGrid dg)
+        {
+            return DeletablePoints(dg).Count > 0;
+        }
+
+        /// <summary>
+        /// Writes the number of points removed from one table to the event log.
+        /// </summary>
+        private void LogDeletedPoints(J1939IOPoints pointCollection, int count)
+        {
+            if (count == 1)
+            {
+                EventLog.Instance.Log("{0}: Deleted 1 point.", pointCollection.ID);
+            }
+            else
+            {
+                EventLog.Instance.Log("{0}: Deleted {1} points.", pointCollection.ID, count);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all selected points except reserved ones, which stay in the table.
+        /// </summary>
+        void DeleteSelectedPoints(DataGrid dg)
+        {
+            List<J1939IOPoint> points = DeletablePoints(dg);
+            if (points.Count == 0)
             {
                 return;
             }
 
-            if (point.IsReserved)
-            {
-                return;
-            }
-
-            // The index is captured before removal so that the selection can stay at the same row
-            // position after the delete and the re-sort.
-            int selectedIndex = dg.SelectedIndex;
+            // The topmost index is captured before removal so that the selection can stay at that
+            // row position after the delete and the re-sort. SelectedIndex would not do, since with
+            // several rows it depends on the order in which they were selected.
+            int selectedIndex = points.Min(x => dg.Items.IndexOf(x));
 
             J1939IOPoints pointCollection;
             string propertyToUpdate;
 
-            if (point.IsOutput)
+            // Each grid shows a single table, so the first point's direction holds for all.
+            if (points[0].IsOutput)
             {
                 pointCollection = Outputs;
                 propertyToUpdate = "OutputCount";
@@ -921,22 +943,35 @@
                 propertyToUpdate = "InputCount";
             }
 
-            // Delete the point from the collection.
-            pointCollection.Remove(point);
-            // The re-test runs before the re-sort, so the table's status reflects the point being
+            // Delete the points from the collection.
+            foreach (var point in points)
+            {
+                pointCollection.Remove(point);
+            }
+
+            // Deleting a single row is not logged.
+            if (points.Count > 1)
+            {
+                LogDeletedPoints(pointCollection, points.Count);
+            }
+
+            // The re-test runs before the re-sort, so the table's status reflects the points being
             // gone.
             pointCollection.TestPointStatus();
 
             // Re-sort by register offset.
             SortControlByProperty(dg, "TableOffset", ListSortDirection.Ascending);
 
-            // After deleting the last row, we need to move the current selection to the new last row
+            // If no row is left at or below that position, we need to move the current selection to
+            // the new last row
             if (selectedIndex == dg.Items.Count)
                 selectedIndex--;
 
-            // Example: with five rows and the last one (index 4) deleted, four rows remain, so 4
-            // equals Count and the selection moves to 3. Deleting the only row gives -1, which
-            // clears the selection.
+            // Example: with five rows and the last two (indexes 3 and 4) deleted, three rows
+            // remain, so 3 equals Count and the selection moves to 2. Deleting every row gives -1,
+            // which clears the selection.
+            // Reserved rows may still be selected at this point; clearing first leaves one row.
+            dg.SelectedIndex = -1;
             dg.SelectedIndex = selectedIndex;
             dg.Focus();
 
@@ -958,17 +993,9 @@
                 pointCollection.Remove(point);
             }
 
-            // Log the changes.
-            if (list.Count == 1)
-            {
-                // Logs even when nothing was removed, writing "Deleted 0 points." in that case.
-                // The status check, sort and IsChanged below run only when something was removed.
-                EventLog.Instance.Log("{0}: Deleted 1 point.", pointCollection.ID);
-            }
-            else
-            {
-                EventLog.Instance.Log("{0}: Deleted {1} points.", pointCollection.ID, list.Count);
-            }
+            // Log the changes, even when nothing was removed, writing "Deleted 0 points." in that
+            // case. The status check, sort and IsChanged below run only when something was removed.
+            LogDeletedPoints(pointCollection, list.Count);
 
             // Update the DataGrid, IsChanged flag, etc
             if (list.Count > 0)
@@ -1207,8 +1234,8 @@
         public void EditInput() { EditPoint(_inputsView.InputsDataGrid); }
 
         public RelayCommand InputDeleteCommand { get { return _inputDeleteCommand; } }
-        public bool CanDeleteInput() { return CanDeletePoint(_inputsView.InputsDataGrid); }
-        public void DeleteInput() { DeletePoint(_inputsView.InputsDataGrid); }
+        public bool CanDeleteInput() { return CanDeleteSelectedPoints(_inputsView.InputsDataGrid); }
+        public void DeleteInput() { DeleteSelectedPoints(_inputsView.InputsDataGrid); }
 
         public RelayCommand InputsDeleteAllCommand { get { return _inputDeleteAllCommand; } }
         /// <summary>
@@ -1256,8 +1283,8 @@
         public void EditOutput() { EditPoint(_outputsView.OutputsDataGrid); }
 
         public RelayCommand OutputDeleteCommand { get { return _outputDeleteCommand; } }
-        public bool CanDeleteOutput() { return CanDeletePoint(_outputsView.OutputsDataGrid); }
-        public void DeleteOutput() { DeletePoint(_outputsView.OutputsDataGrid); }
+        public bool CanDeleteOutput() { return CanDeleteSelectedPoints(_outputsView.OutputsDataGrid); }
+        public void DeleteOutput() { DeleteSelectedPoints(_outputsView.OutputsDataGrid); }
 
         public RelayCommand OutputsDeleteAllCommand { get { return _outputDeleteAllCommand; } }
         /// <summary>
